An entity only knows which state it is in right now. Nothing outside the transition itself can tell which state came before the current one or how long the current state has lasted. A state that should give up after a while, or an animator that should react to "just came back from chasing", has to keep its own timers and copies of the previous state.

The entity should expose the previous state, how long the current state has been active and how long the previous one lasted. It should also offer a way to go back to the previous state, falling back to the default state when there is none.

Today the only place where the previous state exists is a local variable in the private `EnterState(BaseEntityState)`. The method stores `m_CurrentState` in `previous`, swaps in the new state, and passes `previous` to the new state's `EnterState` and to the entered listeners. After that call returns, the value is gone. The entity also never records when a transition happened, so no caller can ask how long the entity has been idling or searching.

Callers already reach for this kind of information. The animator controllers poll `CurrentStateType` every frame. A test subscribes to the entered listener and builds its own list of `CurrentStateType` values, which is a hand-rolled history. A state that wants to time out would need its own clock and would have to reset it in its own enter method. Every state that needs this repeats the work, and each copy can drift from the moment the entity actually switched.

The entity is the one place that sees every transition, so it should do the bookkeeping. I will add a serialized `m_PreviousState` under the existing "debug fields (don't touch!)" header, next to `m_CurrentState`. That way it shows in the inspector just like the current state. Next to it go two plain floats: the time the current state was entered and the duration of the previous state. Both are updated inside the private `EnterState`, because the public `EnterState(StateType)` and every other entry path go through it.

The order of the updates inside `EnterState` matters. I set the fields right after `m_CurrentState = newState` and before `m_CurrentState.EnterState(previous)` runs. That way the new state's own enter logic can already read `PreviousStateType` and sees a `TimeInCurrentState` of 0. The duration of the outgoing state must be computed before `m_StateEnteredTime` is overwritten. It uses `previous ? Time.time - m_StateEnteredTime : 0f`, so the very first transition, with no previous state, records 0 instead of the time since scene load. The exit path is left alone: `m_CurrentState.ExitState(newState)` and the exited listeners still run before any of this. During exit handling, `PreviousState` therefore still refers to the older state. I will state that in the summary of `EnterState` so nobody relies on the opposite.

There is a possible nested transition. If a state's `EnterState` immediately calls back into the entity to switch again, the inner call overwrites the fields with its own values. That is correct, because by then the fields are already consistent for the outer transition, and the inner one is the one that sticks. `UpdateMovementSpeed` still runs last, as before.

For reading the values I add `PreviousState`, `PreviousStateType`, `TimeInCurrentState` and `TimeInPreviousState`. `PreviousStateType` returns `StateType.NO_STATE` when there is no previous state. That mirrors what `CurrentStateType` does before Start. I use Unity's bool conversion here instead of copying the try/catch pattern, because a destroyed state component then also reads as NO_STATE rather than throwing. `TimeInCurrentState` returns 0 while `m_CurrentState` is null, so polling it before Start gives nothing misleading. Times come from `Time.time`, which is scaled game time. That matches how states that count in-game seconds would think, and a pause with time scale 0 does not make a search "time out".

The "go back" operation is `EnterPreviousState()`, and it simply forwards `m_PreviousState` to the private `EnterState`. I considered making it throw when there is no previous state. But `EnterState` already treats a null or destroyed state by falling back to `m_States[DefaultState]`, and going back to the default is the sensible meaning of "return" for an entity that has only ever been in one state. Reusing that path keeps the behaviour in one place. It also means the same `ArgumentNullException` fires if the default state is destroyed.

There is one subtlety in calling it twice. After A then B, `EnterPreviousState` enters A and the previous state becomes B, so a second call bounces back to B. It is a one-step back, not a stack. I choose that on purpose: a full history stack would have to decide on a size limit and on what re-entering a state means, and nothing in the program asks for more than one step yet. Re-entering the same state also stores that state as its own previous state, which exactly matches what the entered listeners receive as `previous` today. I keep the two consistent instead of special-casing it.

`Awake` already resets `m_CurrentState` to null, because serialized debug fields could otherwise carry a value from the inspector into play mode. The new serialized `m_PreviousState` has the same problem, so `Awake` resets it and the two floats alongside. Nothing else has to change. The public `EnterState(StateType)`, the listener methods, `GetState` and the order of exit, enter, listeners and speed update stay exactly as they are. So `Husk`, `AggressiveEntity` and the animator controllers compile and behave as before.

An example with values. An entity starts, and Start enters IDLE at `Time.time` 0.5. At 4.0 it switches to ROAMING, and at 6.0 something polls it. Under the present code the only answer is that it is ROAMING. Under the new code `TimeInCurrentState` is 2.0, `PreviousStateType` is IDLE and `TimeInPreviousState` is 3.5. If `EnterPreviousState` is then called at 6.0, the entity enters IDLE, `PreviousStateType` becomes ROAMING, `TimeInPreviousState` becomes 2.0, and `TimeInCurrentState` restarts at 0.

A second example: the same entity is queried in `Awake` of another object, before its own Start has run. Today `CurrentStateType` returns NO_STATE. With the new fields `PreviousStateType` also returns NO_STATE and `TimeInCurrentState` returns 0. `EnterPreviousState` at that moment would enter the default state, exactly as `EnterState` with a null state does now.

A test should pin down several things. `PreviousStateType` is NO_STATE and `TimeInPreviousState` is 0 right after the first transition. After two transitions `PreviousStateType` names the first state. During the new state's enter handling and the entered listeners, `PreviousStateType` already names the outgoing state and `TimeInCurrentState` is 0. `EnterPreviousState` with no history enters the default state, and two consecutive calls alternate between the last two states. A final check should confirm that the `previous` argument passed to entered listeners is the same object as `PreviousState` at that moment, so the two views never disagree.

@@ -35,6 +35,9 @@
 
         [Header("debug fields (don't touch!)")]
         [SerializeField] private BaseEntityState m_CurrentState;
+        [SerializeField] private BaseEntityState m_PreviousState;
+        private float m_StateEnteredTime;
+        private float m_PreviousStateDuration;
         private Rigidbody m_Body;
 
         [Header("statespecific movementspeed variables")]
@@ -115,6 +118,38 @@
 
         public StateType DefaultState { get { return m_DefaultState; } }
 
+        /// <summary>
+        /// The state that was active before the current one. Null before Start and right after the first state was entered.
+        /// </summary>
+        public BaseEntityState PreviousState
+        {
+            get { return m_PreviousState; }
+        }
+
+        /// <summary>
+        /// Type of the previous state, or NO_STATE if there is none (or it was destroyed).
+        /// </summary>
+        public StateType PreviousStateType
+        {
+            get { return m_PreviousState ? m_PreviousState.StateType : StateType.NO_STATE; }
+        }
+
+        /// <summary>
+        /// Seconds of game time since the current state was entered. 0 before Start has entered the default state.
+        /// </summary>
+        public float TimeInCurrentState
+        {
+            get { return m_CurrentState ? Time.time - m_StateEnteredTime : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds of game time the previous state was active. 0 if there was no previous state.
+        /// </summary>
+        public float TimeInPreviousState
+        {
+            get { return m_PreviousStateDuration; }
+        }
+
         public void AddStateEnteredListener(UnityAction<Entity, BaseEntityState> ua) { m_OnStateEntered.AddListener(ua); }
         public void RemoveStateEnteredListener(UnityAction<Entity, BaseEntityState> ua) { m_OnStateEntered.RemoveListener(ua); }
 
@@ -129,6 +164,13 @@
 
         public void EnterState(StateType type) { EnterState(m_States[type]); }
 
+        /// <summary>
+        /// Re-enters the state that was active before the current one. With no previous state (or a destroyed one)
+        /// the default state is entered instead, just like entering a null state. Calling it twice in a row
+        /// switches back and forth between the last two states.
+        /// </summary>
+        public void EnterPreviousState() { EnterState(m_PreviousState); }
+
         #endregion
 
         #region overridable methods
@@ -179,8 +221,9 @@
 
         /// <summary>
         /// A null or destroyed state falls back to the default. The old state exits and exited
-        /// listeners run before the switch, then entered listeners get the previous state. Speed is
-        /// updated last so it uses the new state.
+        /// listeners run before the switch, then entered listeners get the previous state. The previous
+        /// state and the entry time are recorded before the new state's EnterState runs, so it can read
+        /// them already. Speed is updated last so it uses the new state.
         /// </summary>
         private void EnterState(BaseEntityState newState)
         {
@@ -199,6 +242,9 @@
 
             BaseEntityState previous = m_CurrentState;
             m_CurrentState = newState;
+            m_PreviousStateDuration = previous ? Time.time - m_StateEnteredTime : 0f;
+            m_PreviousState = previous;
+            m_StateEnteredTime = Time.time;
 
             if (DisplayDebug) print(name + " entered state " + m_CurrentState.StateType + ", previous was " + (previous ? "" + previous.StateType : "null") + "(frame is " + Time.frameCount + ")");
 
@@ -211,6 +257,9 @@
         private void Awake()
         {
             m_CurrentState = null;
+            m_PreviousState = null;
+            m_StateEnteredTime = 0f;
+            m_PreviousStateDuration = 0f;
             m_Body = GetComponent<Rigidbody>();
 
             //set up external modularity of states
